When a download fails or the fetched file does not verify, whatever sits at the target path is deleted, including an older almanac that was there before the attempt. One bad refresh therefore leaves the user with no almanac, although a somewhat old one is often still useful. Let a caller ask for the file already at the path to survive a failed refresh. The attempt must still be reported as failed, and a bad download must never stay at the path. Callers that do not ask for this should see no difference.

DownloadAlmanac treats the target path as its own from start to finish. The fetched data goes to filePath, and when result is false and iocError is not set, the file at filePath is deleted. The comment above that step gives the reason: a partial file or an error page must not be picked up as a local hit on a later search. That is right for what has just been fetched. It is wrong for an almanac that was already there, because nothing tells the two apart once the download has begun.

Take a path such as almanacs/gps.alm that holds last week's almanac. Suppose the server answers with an error page that does not verify. Under the present code result is false, the file is deleted and the method returns false, so the path is empty. Last week's file would have served for a rough prediction, but it is gone. The same happens when the download itself fails, since the deletion covers that case as well.

The simplest answer would be to skip the deletion when a file existed beforehand. That does not work, because by then the path may hold the partial or wrong content instead of the older almanac, and leaving it there is exactly what the deletion is meant to prevent. The earlier content has to be saved before the fetch starts and put back afterwards.

Another way is to fetch into a temporary file and move it into place once it verifies. It is attractive because the good file stays untouched until the end. It does mean handing AlmanacLibrary.VerifyAlmanac a different path from the one it gets today, and that check may well look at the name or extension as well as the content. I prefer to keep fetching to and verifying filePath itself, and to hold the earlier file in a copy beside it, named with the suffix .previous.

I copy the file instead of moving it. With a move, the path would be empty while the download runs, even if the request never gets as far as writing anything. With a copy, the path looks the same at the start of the download as it does today, so the download and verification steps need no special case.

The choice belongs to the caller, so it becomes an optional last parameter, keepExisting, which defaults to false. The library calls DownloadAlmanac with arguments up to the out flag and leaves the rest to defaults, so those calls compile as they are and take the same path as before. Any subclass built in a separate assembly that calls DownloadAlmanac needs recompiling because the signature grows, which is the usual price of an optional parameter.

With keepExisting true, the gps.alm example goes differently. The old file is first copied to gps.alm.previous. The error page arrives, fails verification and is deleted, then the copy is written back to gps.alm and the .previous file is removed. The method still returns false, because the refresh did fail. If the fetched file verifies instead, gps.alm holds the new almanac, the copy is discarded and the method returns true.

Returning false while a file sits at the path needs spelling out, since the comment at the top says the result tells whether a usable file is there. I reword it to speak of a verified file and to say that a restored one still gives false. Returning true would be worse: the caller would take an old almanac for the one it asked for at almanacTime. A caller that turns the option on has to decide for itself whether to fall back to the restored file.

The earlier file is not verified before it is kept. It is tempting to keep it only if it passes, but the check takes almanacTime, and an older almanac probably fails for the very reason that it is older. That would throw away the files this option exists for. So the option puts back whatever was there, and its documentation says so.

If the copy cannot be made, for instance because another process holds the file locked or the folder is read-only, going ahead would break the promise to the caller. In that case the method logs the problem and returns false before any request goes out, with networkTimeout still false and the file left alone. When nothing exists at the path there is nothing to protect: SetAsideExisting reports success with a null previousPath, and the download runs as usual. A null filePath falls into that same case, because File.Exists answers false for null.

The deletion of a bad download stays in place ahead of the restore, even though the restore would overwrite the file anyway. If putting the copy back fails, the bad file is then already gone wherever deletion was possible, and the copy stays on disk with its path in the log. The iocError branch still does no deletion, but it does go through the restore, because a write that broke off halfway may have damaged the earlier file. Its comment needs a word about that.

There are limits I accept. If the process dies in mid-download, or an exception escapes the method, the .previous file is left behind, and a later call that keeps the existing file overwrites it. Recovering such leftovers would mean deciding which of two files is the better one, which goes beyond this option. It also has to be checked that the local search does not match names ending in .previous. It probably looks for exact almanac paths, in which case the suffix is harmless.

Tests should pin four cases with the option on: an existing file and a failed download gives back the same bytes, a false result and no .previous file; an existing file and a good download gives the new content, true and no .previous file; no existing file and a failed download leaves the path empty; and an existing file locked against reading gives false with the file unchanged. One more case with the option off should confirm that a failed download still leaves nothing at the path, so that the default stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Defines the per-constellation URL builders that concrete downloaders supply, and a shared step
  * that fetches one almanac to a local path, verifies it and deletes the file when verification
- * fails. The library asks a URL method for a date, then passes that URL here. The boolean result
- * says whether a usable file now sits at the path. Failures are reported through console output,
+ * fails. A caller can ask for a file that was already at the path to be put back in that case.
+ * The library asks a URL method for a date, then passes that URL here. The boolean result says
+ * whether a verified file now sits at the path, so a file that was merely put back still gives
+ * false. Failures are reported through console output,
  * the logger and the out flag instead of exceptions.
  */
 using Melmevo.Gnss;
@@ -16,6 +18,9 @@
 {
     public abstract class AlmanacDownloader
     {
+        // Appended to the almanac path to name the copy that is held while a refresh is running.
+        private const string PreviousFileSuffix = ".previous";
+
         /// <summary>
         /// Each URL method maps one searched date to the address to fetch, and the library calls it
         /// once per date it tries.
@@ -34,8 +39,11 @@
         /// Returns true only when the download raised no handled error and the file at filePath
         /// passes AlmanacLibrary.VerifyAlmanac; constellationType and almanacTime are passed
         /// straight through to that check.
+        /// With keepExisting set, a file already at filePath is put back, unchecked, when the
+        /// download fails or does not verify; the result is still false then. If that file cannot
+        /// be copied beforehand, nothing is downloaded.
         /// </summary>
-        protected internal bool DownloadAlmanac(string url, string filePath, DateTime almanacTime, ConstellationType constellationType, out bool networkTimeout, NetworkCredential credentials = null)
+        protected internal bool DownloadAlmanac(string url, string filePath, DateTime almanacTime, ConstellationType constellationType, out bool networkTimeout, NetworkCredential credentials = null, bool keepExisting = false)
         {
             networkTimeout = false;
             bool iocError = false;
@@ -43,6 +51,14 @@
             // in the process, not just this download.
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
+            // The download overwrites the file in place, so the earlier one has to be copied before
+            // the request starts.
+            string previousPath = null;
+            if (keepExisting && !SetAsideExisting(filePath, out previousPath))
+            {
+                return false;
+            }
+
             // TimeoutWebClient applies its static timeout to each request, so a stalled server
             // ends in a WebException instead of blocking.
             using (WebClient client = new TimeoutWebClient())
@@ -68,7 +84,8 @@
                 catch (System.IO.IOException)
                 {
                     // Marks a write failure, so verification is skipped and the file at the path
-                    // is not deleted.
+                    // is not deleted. A copy held for keepExisting is still put back, since the
+                    // write may have stopped halfway.
                     iocError = true;
                     Utilities.RLLogger.GetLogger().LogMessage($"ERROR: Downloaded almanac file {filePath} cannot be written to disk.  File in use?");
                     Console.WriteLine($"ERROR: Downloaded almanac file {filePath} cannot be written to disk.  File in use?");
@@ -93,7 +110,8 @@
                 Console.WriteLine($"Verify almanac result: {result}");
 
                 // Deleting after any failed check, including a failed download, keeps a partial or
-                // error-page file from being picked up as a local hit on a later search.
+                // error-page file from being picked up as a local hit on a later search. It comes
+                // before any restore, so the bad file is gone even if the restore fails.
                 if (!result && !iocError)
                 {
                     try
@@ -128,7 +146,78 @@
                     }
             }
 
+                if (previousPath != null)
+                {
+                    if (result)
+                    {
+                        DiscardPrevious(previousPath);
+                    }
+                    else
+                    {
+                        RestoreExisting(previousPath, filePath);
+                    }
+                }
+
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Copies the file at filePath next to itself. Returns false only when a file exists and
+        /// cannot be copied; previousPath stays null when there was nothing to copy.
+        /// </summary>
+        private static bool SetAsideExisting(string filePath, out string previousPath)
+        {
+            previousPath = null;
+            if (!System.IO.File.Exists(filePath))
+            {
+                return true;
+            }
+
+            string copyPath = filePath + PreviousFileSuffix;
+            try
+            {
+                System.IO.File.Copy(filePath, copyPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Utilities.RLLogger.GetLogger().LogMessage($"ERROR: Can't keep existing almanac file {filePath}.  Download skipped.");
+                Console.WriteLine($"ERROR: Can't keep existing almanac file {filePath}.  Download skipped: {ex}");
+                return false;
+            }
+
+            previousPath = copyPath;
+            return true;
+        }
+
+        private static void RestoreExisting(string previousPath, string filePath)
+        {
+            try
+            {
+                System.IO.File.Copy(previousPath, filePath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The copy stays on disk, because it may be the only good file left.
+                Utilities.RLLogger.GetLogger().LogMessage($"ERROR: Can't restore almanac file {filePath}.  Previous file left at {previousPath}.");
+                Console.WriteLine($"ERROR: Can't restore almanac file {filePath}.  Previous file left at {previousPath}: {ex}");
+                return;
+            }
+
+            Console.WriteLine("Restored previous " + filePath);
+            DiscardPrevious(previousPath);
+        }
+
+        private static void DiscardPrevious(string previousPath)
+        {
+            try
+            {
+                System.IO.File.Delete(previousPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Utilities.RLLogger.GetLogger().LogMessage($"ERROR: Can't delete previous almanac file {previousPath}.");
+                Console.WriteLine($"ERROR: Can't delete previous almanac file {previousPath}: {ex}");
             }
         }
     }
